When several images are inserted into one document, the image picker opens at the document itself every time, so the user has to browse back to the image folder for each one. Inserting a new image should start from the image last picked in that editor.

When ShowImageDialog gets an empty start URL, it always falls back to FDocItem.Doc().GetHTTPRef(), the document being edited. That is a sensible guess for the first image but a poor one afterwards, because images probably sit together in a folder away from the page. After a confirmed choice only FImageUrl is stored, and the empty-start fallback never looks at it, so the previous pick has no influence on where the picker opens.

I want to remember the picked ServerDoc itself in a field and use its GetHTTPRef() as the fallback. Reusing FImageUrl looks tempting, but it holds an IWS identifier, whereas the fallback supplies an HTTP reference; I would have to turn one into the other with a lookup. The ServerDoc in hand already answers GetHTTPRef(), the same call used for a resolved start URL. I keep the field per instance and not static: the program builds a DataProvider for the item it opens, with its own project, and an image from one project would be a wrong starting point in another.

Take a document at /site/index.html where the user inserts /images/logo.png and then asks for another new image. Under the present lines both calls arrive with "" and both open at /site/index.html. With the new lines the first still opens at /site/index.html, since nothing has been picked, and the second opens at /images/logo.png. A call that still has a non-empty AStartUrl when it reaches the fallback skips it in both cases, so editing an existing image starts where it does today.

The image is remembered right beside the FImageUrl assignment, after the temp file is written, so a failure there leaves the earlier memory in place. Replacing an existing image also counts as a pick, which fits "last picked". If the remembered image is deleted on the server while the editor is open, the picker receives a reference to something gone; how it copes still has to be checked. A test should pin down the start reference for a first pick, for a second pick with an empty URL, and for a non-empty URL after a pick.

@@ -31,6 +31,12 @@
 		private string FHyperlinkUrl;
 		private string FHyperlinkTarget;
 
+		/// <summary>
+		/// The image last picked through ShowImageDialog in this editor, or null before any pick.
+		/// It gives the picker its starting point when the next new image is inserted.
+		/// </summary>
+		private ServerDoc FLastImage;
+
         private ServerDocItem FDocItem;
         /// <summary>
         /// Always ends with Cst.DS after construction, so ShowImageDialog can append a file name
@@ -293,9 +299,15 @@
                     AStartUrl = cDoc.GetHTTPRef();
             }
 
-            // With no start URL, the picker opens at the document being edited.
+            // With no start URL, the picker opens at the image last picked in this editor; before
+            // any pick it opens at the document being edited.
             if (AStartUrl == "")
-                AStartUrl = FDocItem.Doc().GetHTTPRef();
+            {
+                if (FLastImage != null)
+                    AStartUrl = FLastImage.GetHTTPRef();
+                else
+                    AStartUrl = FDocItem.Doc().GetHTTPRef();
+            }
 
             ServerDoc sDoc = ProjectFilePicker.PickFile(null, FProject,
                                                         PickFileDocumentType.Image, AStartUrl);
@@ -316,6 +328,7 @@
                         // The same IWS identifier names both the temp file written above and the
                         // stored image URL.
                         FImageUrl = sDoc.GetIWSIdentifier();
+                        FLastImage = sDoc;
                     }
                     finally
                     {
